The price lookups for hour cost, hour sale, intercompany hour sale, materials unit sale, external cost and external profit factor all answer 0 both when the database has no value and when the stored value really is zero. A client checking a price list therefore cannot tell a gap in the setup from a deliberate zero rate. Clients need a way to ask for each of these six values and learn that there is none. The existing lookups must keep their names, parameters and results, since current clients rely on the plain number.

The six lookups share one shape. Each is an invoke operation that hands its arguments to a database function of the same name on the data context and then calls GetValueOrDefault on the answer. The database function can therefore answer null, and that null is turned into 0 in the last step before the value leaves the service. The comment in GetPriceHourCost says as much: a missing price and a price of zero look the same to the caller.

That matters because the two answers call for different actions. A zero hour sale may be a deliberate rate for work that is not charged, while a missing one probably means that nobody has entered a rate covering that activity, resource and date. Someone checking a price list wants to be told about the second case, and today both come back as the same number.

The cause sits entirely in the conversion, not in the lookup. The information already reaches the service on every call and is thrown away there. So no second query is needed and no database function has to change. What is missing is a way for the null to travel on to the client.

The most direct move would be to change the return type of the existing operations from decimal to a nullable decimal. I reject that. A client that assigns the result to a decimal would stop compiling, and a client that is already deployed would start receiving a null it has no handling for. The plain number is a contract, and the zero fallback is convenient for anyone who only wants to calculate with the value.

An overload is not available either. WCF RIA Services identifies an operation by its name and does not accept two with the same name on one domain service. An added parameter on the existing operations would alter what clients have to send. That leaves separate operations under their own names, and I use the prefix Find in place of Get so that each pair is easy to match up.

I also consider one combined operation that returns all six values, or a list of the ones that are missing. It would need a new result type to carry them, and it would run every lookup even when the caller wants only one. The parameters do not line up either: the hour cost lookup takes no priceListId and the external profit factor lookup takes no currencyId. Six small operations that mirror the existing signatures fit what is already here.

A yes-or-no operation that only reports whether a price exists would be worse. A client would have to make two calls to get both the answer and the number, and the data could change between them. A nullable decimal carries both facts in a single response, and nullable values are already part of this interface, since every lookup takes its ids and its date as nullable parameters.

To avoid having the same database call written twice, I let each existing operation call its new counterpart and apply GetValueOrDefault to the result. The data context call then lives in one place per lookup, and the only difference between the two operations is the fallback. The argument order has to be carried over carefully, because several neighbouring parameters are nullable ints and the compiler would not notice two of them swapped.

Take a hour cost lookup where the database function returns null. Under the present lines GetPriceHourCost answers 0. Afterwards it still answers 0, because GetValueOrDefault is applied to the null that FindPriceHourCost returns, while a client that calls FindPriceHourCost directly receives null. If the function returns a stored 0 instead, both operations answer 0, and the two situations are finally distinct.

For an ordinary rate nothing differs between the pair. If the hour sale function returns 125.50, GetPriceHourSale answers 125.50 today and keeps doing so, and FindPriceHourSale answers 125.50 as well. A negative value, should one ever be stored, also passes through both unchanged, since only null is affected by the fallback. If the database call throws, the exception leaves either operation in the same way, because neither catches anything.

Null has one meaning here: the database function gave no value. I do not try to say why. An unknown job, an inactive rate or a date before the first rate may all end in the same null, and separating them would need knowledge that lives in the database functions. The documentation on the new operations therefore promises only that null is returned when the function returns none.

The comment in GetPriceHourCost needs a small correction, because the null now arrives through the new operation and a reader should be pointed to the one that keeps the difference. The comment in GetPriceHourSale about the same null-to-0 rule stays true, and so does the one in GetPriceExternalProfitFactor that says it returns 0 for null. Those two I leave as they are.

On the service side, the new operations carry the same Invoke attribute as their neighbours, so they are exposed in the same manner. The tests build a domain service description from this type and also derive classes from it; extra operations with distinct names and a nullable decimal result are valid for such a description, and nothing a derived class uses is renamed. Whether any test compares the complete set of operation names still has to be checked. Clients will need their generated proxies refreshed before they can call the additions.

A test should pin down each pair against the same arguments. For a combination with no rate, the Find operation returns null and the Get operation returns 0; for a stored zero, both return 0; for a stored rate, both return that rate. It is worth using different values for jobId, activityId, resourceId and priceListId so that a swapped argument shows up. A check on the service description that all twelve operations are present, with decimal on the old six and nullable decimal on the new six, would protect the contract in both directions.

@@ -548,34 +548,113 @@
         [Invoke]
         public decimal GetPriceHourCost(int? jobId, int? activityId, int? resourceId, DateTime? priceLookupDate, int? currencyId)
         {
-            // GetValueOrDefault turns a null from the database function into 0, so a missing price
-            // and a price of zero look the same to the caller.
-            return this.DataContext.GetPriceHourCost(jobId, activityId, resourceId, priceLookupDate, currencyId).GetValueOrDefault();
+            // GetValueOrDefault turns a missing price into 0, so here it looks the same as a price
+            // of zero; FindPriceHourCost keeps the two apart.
+            return FindPriceHourCost(jobId, activityId, resourceId, priceLookupDate, currencyId).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the same price as GetPriceHourCost, but keeps a missing price apart from zero.
+        /// </summary>
+        /// <param name="jobId">The job id</param>
+        /// <param name="activityId">The activity id</param>
+        /// <param name="resourceId">The resource id</param>
+        /// <param name="priceLookupDate">The date of the lookup</param>
+        /// <param name="currencyId">The currency id</param>
+        /// <returns>The hour cost, or null when the database function returns none</returns>
+        [Invoke]
+        public decimal? FindPriceHourCost(int? jobId, int? activityId, int? resourceId, DateTime? priceLookupDate, int? currencyId)
+        {
+            return this.DataContext.GetPriceHourCost(jobId, activityId, resourceId, priceLookupDate, currencyId);
         }
 
         [Invoke]
         public decimal GetPriceHourSale(int? jobId, int? activityId, int? resourceId, int? priceListId, DateTime? priceLookupDate, int? currencyId)
         {
             // Same null-to-0 rule; the sale lookups also take priceListId.
-            return this.DataContext.GetPriceHourSale(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId).GetValueOrDefault();
+            return FindPriceHourSale(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the same price as GetPriceHourSale, but keeps a missing price apart from zero.
+        /// </summary>
+        /// <param name="jobId">The job id</param>
+        /// <param name="activityId">The activity id</param>
+        /// <param name="resourceId">The resource id</param>
+        /// <param name="priceListId">The pricelist id</param>
+        /// <param name="priceLookupDate">The date of the lookup</param>
+        /// <param name="currencyId">The currency id</param>
+        /// <returns>The hour sale price, or null when the database function returns none</returns>
+        [Invoke]
+        public decimal? FindPriceHourSale(int? jobId, int? activityId, int? resourceId, int? priceListId, DateTime? priceLookupDate, int? currencyId)
+        {
+            return this.DataContext.GetPriceHourSale(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId);
         }
 
         [Invoke]
         public decimal GetPriceHourSaleIC(int? jobId, int? activityId, int? resourceId, int? priceListId, DateTime? priceLookupDate, int? currencyId)
         {
-            return this.DataContext.GetPriceHourSaleIC(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId).GetValueOrDefault();
+            return FindPriceHourSaleIC(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the same price as GetPriceHourSaleIC, but keeps a missing price apart from zero.
+        /// </summary>
+        /// <param name="jobId">The job id</param>
+        /// <param name="activityId">The activity id</param>
+        /// <param name="resourceId">The resource id</param>
+        /// <param name="priceListId">The pricelist id</param>
+        /// <param name="priceLookupDate">The date of the lookup</param>
+        /// <param name="currencyId">The currency id</param>
+        /// <returns>The IC hour sale price, or null when the database function returns none</returns>
+        [Invoke]
+        public decimal? FindPriceHourSaleIC(int? jobId, int? activityId, int? resourceId, int? priceListId, DateTime? priceLookupDate, int? currencyId)
+        {
+            return this.DataContext.GetPriceHourSaleIC(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId);
         }
 
         [Invoke]
         public decimal GetPriceMaterialsUnitSale(int? jobId, int? activityId, int? resourceId, int? priceListId, DateTime? priceLookupDate, int? currencyId)
         {
-            return this.DataContext.GetPriceMaterialsUnitSale(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId).GetValueOrDefault();
+            return FindPriceMaterialsUnitSale(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the same price as GetPriceMaterialsUnitSale, but keeps a missing price apart from zero.
+        /// </summary>
+        /// <param name="jobId">The job id</param>
+        /// <param name="activityId">The activity id</param>
+        /// <param name="resourceId">The resource id</param>
+        /// <param name="priceListId">The pricelist id</param>
+        /// <param name="priceLookupDate">The date of the lookup</param>
+        /// <param name="currencyId">The currency id</param>
+        /// <returns>The materials unit sale price, or null when the database function returns none</returns>
+        [Invoke]
+        public decimal? FindPriceMaterialsUnitSale(int? jobId, int? activityId, int? resourceId, int? priceListId, DateTime? priceLookupDate, int? currencyId)
+        {
+            return this.DataContext.GetPriceMaterialsUnitSale(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId);
         }
 
         [Invoke]
         public decimal GetPriceExternalCost(int? jobId, int? activityId, int? resourceId, int? priceListId, DateTime? priceLookupDate, int? currencyId)
         {
-            return this.DataContext.GetPriceExternalCost(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId).GetValueOrDefault();
+            return FindPriceExternalCost(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the same cost as GetPriceExternalCost, but keeps a missing cost apart from zero.
+        /// </summary>
+        /// <param name="jobId">The job id</param>
+        /// <param name="activityId">The activity id</param>
+        /// <param name="resourceId">The resource id</param>
+        /// <param name="priceListId">The pricelist id</param>
+        /// <param name="priceLookupDate">The date of the lookup</param>
+        /// <param name="currencyId">The currency id</param>
+        /// <returns>The external cost, or null when the database function returns none</returns>
+        [Invoke]
+        public decimal? FindPriceExternalCost(int? jobId, int? activityId, int? resourceId, int? priceListId, DateTime? priceLookupDate, int? currencyId)
+        {
+            return this.DataContext.GetPriceExternalCost(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId);
         }
 
         [Invoke]
@@ -583,7 +662,22 @@
         {
             // This lookup takes no currencyId, unlike the other price lookups, and also returns 0
             // for null.
-            return this.DataContext.GetPriceExternalProfitFactor(jobId, activityId, resourceId, priceListId, priceLookupDate).GetValueOrDefault();
+            return FindPriceExternalProfitFactor(jobId, activityId, resourceId, priceListId, priceLookupDate).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the same factor as GetPriceExternalProfitFactor, but keeps a missing factor apart from zero.
+        /// </summary>
+        /// <param name="jobId">The job id</param>
+        /// <param name="activityId">The activity id</param>
+        /// <param name="resourceId">The resource id</param>
+        /// <param name="priceListId">The pricelist id</param>
+        /// <param name="priceLookupDate">The date of the lookup</param>
+        /// <returns>The external profit factor, or null when the database function returns none</returns>
+        [Invoke]
+        public decimal? FindPriceExternalProfitFactor(int? jobId, int? activityId, int? resourceId, int? priceListId, DateTime? priceLookupDate)
+        {
+            return this.DataContext.GetPriceExternalProfitFactor(jobId, activityId, resourceId, priceListId, priceLookupDate);
         }
 
         #endregion
